When a digest challenge offers several qop values, the client always takes the first usable one in the server's order, so a server listing auth-int ahead of auth decides for us. Let callers of DigestAuth state which of auth and auth-int they would rather use, best first. If none of their choices is offered, or they state nothing, the selection should stay as it is today.

On the first challenge, ParseChallenge splits the offered qop list and keeps the first entry that equals auth or auth-int. The order is entirely the server's, and nothing on the class lets a caller influence it. That matters because the two values are not interchangeable: auth-int commits the client to integrity protection on the traffic that follows, while auth ends with the login. A client that only does the login needs a way to lean towards auth when both are on offer. XmppClient sets the wrap width and the digest URI and then passes in the challenge; whether it handles an integrity layer afterwards still has to be checked, but today it could not express the wish either way.

I want the choice to be a setter next to SetDigestUri, since that is how this class already takes its options. SetQopPreference accepts the values as separate arguments, best first, so no second comma list has to be parsed and a call with no arguments clears the preference. Simply hard-coding auth ahead of auth-int would be shorter, but it would change the result for every existing caller whose server lists auth-int ahead of auth and take auth-int away from anyone who relies on getting it when it is listed first.

The selection moves into a small helper that tries the caller's values in order and then falls back to the loop that exists now. Falling back, rather than leaving qop empty, is deliberate: this is a preference, and a server offering only auth-int should still get the answer it gets today. Both passes go through the same check for auth and auth-int, so naming auth-conf as a preference has no effect and cannot select a value the present code refuses. The preference is read while the first challenge is parsed, so it has to be set before that, and the comment on the setter says so.

Take an offer of "auth-int,auth". The present loop stops at the first entry and qop becomes "auth-int". With a preference of auth, the new code finds it among the offered values and qop becomes "auth"; with no preference it remains "auth-int". For "auth-conf,auth" both versions give "auth", with or without that preference. For "auth-conf" alone both leave qop empty, and because the client nonce is derived only when qop is non-empty, that step is skipped just as before.

Tests should pin down the offer with both values in each order, with and without a preference, by looking at the qop field of the resulting credential. They should also cover a preferred value that is not offered, which must yield the server's first usable one, and a preference of auth-conf followed by auth, which must settle on auth. A case that never touches the setter guards existing callers.

@@ -138,6 +138,34 @@
     /// </summary>
     public void SetServerNonce(string b) { cnonce = b; nonceCount = 1; }
     public void SetDigestUri(string b) { digestUri = b; }
+
+    private string[] qopPreference = {};
+    /// <summary>
+    /// Names the qop values to favour, best first, e.g. "auth", "auth-int". Takes effect when the
+    /// first challenge is parsed; with no values the server's order decides.
+    /// </summary>
+    public void SetQopPreference(params string[] b) { qopPreference = b; }
+
+    private static bool IsSupportedQop(string b)
+    {
+      return "auth".Equals(b) || "auth-int".Equals(b);
+    }
+
+    private string SelectQop(string[] offered)
+    {
+      for (int i = 0; i < qopPreference.Length; i++)
+      {
+        string wanted = qopPreference[i];
+        if (IsSupportedQop(wanted) && -1 != Array.IndexOf(offered, wanted)) return wanted;
+      }
+      // No preferred value is on offer, so the first usable one in the server's order is taken.
+      for (int i = 0; i < offered.Length; i++)
+      {
+        if (IsSupportedQop(offered[i])) return offered[i];
+      }
+      return "";
+    }
+
     public void ParseChallenge(string b)
     {
       // An empty challenge returns before step++, so it does not use up a stage.
@@ -163,18 +191,9 @@
         opaque = OC.V(parameters, "opaque");
         if (0 < qop.Length)
         {
-          // Keeps the first offered qop that is auth or auth-int, e.g. "auth-conf,auth" becomes
-          // "auth"; if neither is offered, qop ends up empty.
-          string[] strA = BufferUtil.Split(qop, ",", true, false);
-          qop = "";
-          for (int i = 0; i < strA.Length; i++)
-          {
-            if (strA[i].Equals("auth") || strA[i].Equals("auth-int"))
-            {
-              qop = strA[i];
-              break;
-            }
-          }
+          // Narrows the offered list to the one qop to use, e.g. "auth-conf,auth" becomes "auth";
+          // if neither auth nor auth-int is offered, qop ends up empty.
+          qop = SelectQop(BufferUtil.Split(qop, ",", true, false));
         }
         // Derives a client nonce from the challenge fields and the current time in milliseconds,
         // unless the caller already set one prefixed with "*", which marks it as fixed.
